When a production has the same material on several lines, the shipment rows built for an order or a production list that material once per line, each with its own partial quantity and a copy of the same barcodes. People doing the check then count one material across several rows. We want an optional way to get one row per material. Rows with the same material, type and unit within a production should be combined, with their quantities added up. Existing callers that do not ask for this must keep getting exactly the rows they get today.

Both builders, SiparisIleSevkBilgileriAl and UretimIleSevkBilgileriAl, run a two-branch UNION ALL query. Its rows come straight from URETIMDETAY and URETIMMAMUL, one row per line. The comment above the order query says it plainly: UNION ALL keeps duplicate rows. The barcode step's comment adds that the same material can appear more than once. So if a production lists material 100 in kg on two raw-material lines, with MIKTAR 5 and 3, the result holds two rows for material 100. One has Miktar 5, the other Miktar 3, and BarkodlariYukle gives both the same barcodes. Nothing in the file offers a way to see that material as a single row with Miktar 8.

I want an opt-in switch on both public builders, as a trailing boolean parameter that defaults to false. Callers today pass two arguments, for example SiparisIleSevkBilgileriAl(referans, tur) from the form controller and UretimIleSevkBilgileriAl(uretimId, tur) from the shipment controller, and that last result is passed straight to Ekle. With a default of false those calls compile unchanged and get identical lists. This matters because the shipment controller inserts what it gets, and changing the row count there silently would change stored data.

The query itself points to one way to do this: replace UNION ALL with grouping in SQL and SUM the MIKTAR columns. I am not doing that. Both queries would have to be rewritten in two branches each, which is four SELECTs that must stay in step. Every non-aggregated alias would need to be in the GROUP BY or wrapped. The option would also need a second copy of each query or string building. Read maps by alias, so any slip there breaks the mapping. A single private helper that runs after Read, on the view models, is shared by both builders and leaves the SQL exactly as it is.

The helper groups on UretimId, Tur, MalzemeId and Birim. UretimId matters for the order variant, where several productions can share one RSTSIPREF. Their lines should stay apart because each row carries its own UretimId. Tur keeps a raw-material row and a finished-product row of the same material ref apart. That is important because MalzemeId comes from UD.REF in one branch and UM.MREF in the other. Birim keeps quantities in different units from being added together, which would produce a meaningless number. I leave LOGOFirmaNumarasi out of the key because it comes from the URETIM row, so it is already fixed by UretimId.

For each group I keep the first row and set its Miktar to the sum of the group. Kod, Aciklama, Modul, ReferansId and the zeroed measurement columns all come from that first row. Within a group they come from the same production and the same material, so using the first is reasonable. GroupBy in LINQ yields groups in the order their first element appears, so the merged list keeps the query's row order apart from the dropped duplicates. Sum has overloads for the numeric types and returns the same type it is given, so the assignment back to Miktar compiles whichever numeric type the view model uses.

The merge has to run before BarkodlariYukle, not after. At that point the Barkodlar lists are still empty, so I lose nothing by dropping the later rows of a group, and each merged row then gets its barcodes once from the lookup. If I merged after loading, I would have to decide whether to concatenate or dedupe barcode lists. Doing it first avoids that question. It also means fewer MalzemeId values go into the per-firm lookup, though the result of the lookup is the same.

Take the example above, production 7 with KONTROLBIRIMI 1 and tur Hammadde. Today UretimIleSevkBilgileriAl(7, tur) returns two Tur 1 rows for material 100, with Miktar 5 and 3. With the switch on it returns one row with Miktar 8, and its Kod and Aciklama come from the first line. Now suppose the same production also had material 100 on a third line in a different unit, say "adet" with MIKTAR 2. With the switch on that stays a separate row with Miktar 2, because Birim differs. With the switch off all three rows come back exactly as today.

Edge cases follow from the helper's shape. An empty list gives an empty list, and BarkodlariYukle still returns early on it. A list with no duplicates comes back with the same rows in the same order, each Miktar equal to itself. A null Birim is fine as part of the anonymous-type key, because anonymous types compare with default equality and treat two nulls as equal. The helper changes the first row of each group in place. That is safe because the rows are freshly read in the same call and nobody else holds them yet.

Beyond the helper and the two call sites, the two summaries need a sentence saying what the switch does. The comment in the order method that says UNION ALL keeps duplicate rows is still true of the SQL, but it now misleads about the returned list, so I extend it. BarkodlariYukle's remark that the same material can appear more than once stays true for the default path, so it can stand.

A test should pin down three things. With the switch off, the default, the row count and Miktar values match the raw lines. With it on, two lines with the same material, Tur and Birim in one production merge into one row whose Miktar is their sum and whose barcodes are attached once. Lines that differ in Birim, Tur or UretimId stay separate, including in the order variant where two productions under the same order each list the material.

@@ -55,12 +55,15 @@
     /// Builds rows for every production whose RSTSIPREF equals siparisId. Each row gets Modul 0 and
     /// ReferansId set to the order reference. Id is 0 and the measurement, approval and
     /// checked-quantity columns are zero, so the rows are fresh templates, not stored records.
-    /// </summary>
-    public List<KontrolSevkViewModel> SiparisIleSevkBilgileriAl(int siparisId, KontrolSevkOlusturmaTuru tur)
+    /// When ayniMalzemeleriBirlestir is true, rows of the same production, Tur, material and unit
+    /// are combined into one row whose Miktar is their sum.
+    /// </summary>
+    public List<KontrolSevkViewModel> SiparisIleSevkBilgileriAl(int siparisId, KontrolSevkOlusturmaTuru tur, bool ayniMalzemeleriBirlestir = false)
     {
         // The first branch yields raw-material rows and the second finished-product rows. A branch
         // returns rows only when its bit in KONTROLBIRIMI is set. The IS NOT NULL checks drop the
-        // LEFT JOIN rows of productions that have no lines. UNION ALL keeps duplicate rows.
+        // LEFT JOIN rows of productions that have no lines. UNION ALL keeps duplicate rows; they
+        // are combined after the read only when ayniMalzemeleriBirlestir is true.
         string query = @"SELECT 0 AS Id
                                    ,CONVERT(int, U.FIRMNR) AS [LOGOFirmaNumarasi]
                                    ,CAST(0 AS smallint) AS [Modul]
@@ -125,6 +128,8 @@
         // Read fills the view model from the column aliases, so the aliases in the query must keep
         // matching the property names.
         List<KontrolSevkViewModel> sevkler = Database.Read<KontrolSevkViewModel>(query, kb_hammadde, kb_mamul, id);
+        if (ayniMalzemeleriBirlestir)
+            sevkler = MalzemeleriBirlestir(sevkler);
         BarkodlariYukle(sevkler);
 
         return sevkler;
@@ -132,9 +137,10 @@
 
     /// <summary>
     /// Same query as the order variant, filtered on the production ID instead. It writes Modul 1
-    /// and uses the production ID as both ReferansId and UretimId.
-    /// </summary>
-    public List<KontrolSevkViewModel> UretimIleSevkBilgileriAl(int uretimId, KontrolSevkOlusturmaTuru tur)
+    /// and uses the production ID as both ReferansId and UretimId. ayniMalzemeleriBirlestir
+    /// combines repeated materials the same way as in the order variant.
+    /// </summary>
+    public List<KontrolSevkViewModel> UretimIleSevkBilgileriAl(int uretimId, KontrolSevkOlusturmaTuru tur, bool ayniMalzemeleriBirlestir = false)
     {
         string query = @"SELECT 0 AS Id
                                    ,CONVERT(int, U.FIRMNR) AS [LOGOFirmaNumarasi]
@@ -195,9 +201,30 @@
         var id = new DbParameter("@ID", uretimId);
 
         List<KontrolSevkViewModel> sevkler = Database.Read<KontrolSevkViewModel>(query, kb_hammadde, kb_mamul, id);
+        if (ayniMalzemeleriBirlestir)
+            sevkler = MalzemeleriBirlestir(sevkler);
         BarkodlariYukle(sevkler);
 
         return sevkler;
+    }
+
+    private static List<KontrolSevkViewModel> MalzemeleriBirlestir(List<KontrolSevkViewModel> liste)
+    {
+        // Rows are combined only within one production, one Tur and one unit, so quantities in
+        // different units or from different productions are never added together. This runs
+        // before BarkodlariYukle, so no barcodes are lost when later rows of a group are dropped.
+        var birlesik = new List<KontrolSevkViewModel>();
+
+        foreach (var grup in liste.GroupBy(x => new { x.UretimId, x.Tur, x.MalzemeId, x.Birim }))
+        {
+            // The first row of each group is kept, so Kod, Aciklama and the other columns come
+            // from it; GroupBy yields groups in the order their first row appears.
+            KontrolSevkViewModel ilk = grup.First();
+            ilk.Miktar = grup.Sum(x => x.Miktar);
+            birlesik.Add(ilk);
+        }
+
+        return birlesik;
     }
 
     private void BarkodlariYukle(List<KontrolSevkViewModel> liste)
